The toolbar skin reports a minimum width that is the sum of its buttons' minimums, yet it lays the buttons out in equal shares. A button with a wide minimum can be squeezed below it even when the bar has room for everyone.

Please let whoever creates the skin choose a layout where each button gets at least its own minimum, rounded up to a whole unit, and the others share the rest equally. The reported minimum width should match that layout. If the minimums cannot all fit, keep equal shares. Without that choice, nothing should change.

Two parts of this skin disagree. MinWidthGet adds up what every button asks for, so a caller may reasonably conclude that a bar of that width is enough. Resize ignores those individual figures and divides iWidth by the number of buttons. The comment in MinWidthGet already admits that a button may still get less than its own minimum.

A concrete case shows it. Take three buttons with minimums 10, 50 and 10 and a bar of width 100. The reported minimum is 70, so the bar looks comfortably wide. The present rounding puts the right edges at 33, 67 and 100, which gives widths 33, 34 and 33. The middle button is 16 short of what it needs while each neighbour holds 23 more than it asked for.

Equal shares are a legitimate look for a toolbar, though, and I don't want to take them away. The toolbar skin manager constructs this class with the parameterless constructor, and bars made that way should look as they do now. So I make this a boolean property, MinWidthKeep, which starts as false. It can be set in an object initializer next to the existing constructor call, so no second constructor is needed. It only influences the calculation, so a change to it shows at the next Resize; I say so in its documentation rather than trigger a layout from the setter.

For the layout itself, I consider simply handing out widths in proportion to the minimums. That would change the look even when equal shares already satisfy everyone, and a button reporting a minimum of 0 would vanish. A better rule is to stay as close to equal as possible: only a button whose minimum exceeds the equal share is held at its minimum, and the remaining width is split equally among the rest.

Holding one button lowers the share for the others, which can push another button below its minimum. With minimums 10, 30 and 50 at width 100, the first share is about 33.3, so only 50 exceeds it. That leaves 50 for two buttons, a share of 25, and now 30 is too large as well. Going through the buttons from the largest minimum down settles this in one pass: as soon as one fits the current share, all later ones fit too. The result is 20, 30 and 50.

I put that decision in HeldWidthsGet, which returns one whole number per button, with 0 meaning that the button takes an equal share. Zero is a safe marker, because a held minimum is always greater than a share that isn't negative and has been rounded up, so it is at least 1. The last button in the pass can't be held either: the minimums together fit the bar, so what remains is enough for it. At least one button therefore always shares the free width, and the division never meets a zero count.

Rounding needs care. The current code subtracts the previous edge from a rounded cumulative edge so that errors don't build up. If I kept a single running edge through held and shared buttons, Math.Round could spoil the guarantee, since it sends halves to the even number. An edge at 25.5 becomes 26, and 51 further on 76.5 becomes 76, leaving a button with a minimum of 51 only 50 wide.

So I keep the rounding for the shared buttons alone, along their own running edge, and give held buttons their whole width directly. Because minimums are rounded up to whole units first, a shared button whose minimum fits the exact share still gets at least that much after rounding. For a bar of whole width the last button still ends exactly at the bar's right side. With a fractional width the end can differ by one unit from the rounded width, because the held part is taken out before rounding; I find that acceptable.

In the default mode the array holds only zeros, so the free width is iWidth, the count of sharing buttons is the full count, and the formula is the same fraction times index plus one that runs today. Width 100 with three buttons still gives 33, 34 and 33. The buttons' minimums are not even queried by Resize in that mode.

Rounding up has a consequence for MinWidthGet. Two buttons with minimums of 10.4 report 20.8 today, but in whole units they need 22. If the skin kept reporting 20.8 in the new mode, it would promise a width at which its own layout gives up. Both methods therefore go through ButtonMinWidthGet, which rounds up only when MinWidthKeep is on. With it off, the reported sum stays 20.8.

There remains the bar that is too narrow for all the minimums. No layout satisfies everyone there, so I fall back to equal shares, as the present code does at any width. Minimums 10, 50 and 10 at width 60 give 20, 20 and 20. This does mean a jump in the layout as the bar crosses its minimum width. Scaling the minimums down would be smoother, but it adds another rule for a state that a host respecting MinWidthGet should probably never reach. A negative width takes the same path, since the sum of ordinary minimums is greater than it.

The comments have to follow the behaviour. The one in MinWidthGet stays true only for the default mode, so it needs to distinguish the two. The rounding comment in Resize should speak of the free width rather than the whole bar, and the method's summary should mention the choice. SizeAndPositionSet and the button's own Resize keep receiving the same iSpace, so each button still lays out its skin for the width it got.

Tests should pin down the default first: 33, 34 and 33 at width 100, whatever the minimums are. With the property on, they should check 25, 50 and 25 for minimums 10, 50 and 10, then the chained case of 20, 30 and 50, then the fallback of three times 20 at width 60. A pair of fractional minimums should report 22 and get at least 11 each at that width. Finally, minimums that all fit the equal share should give exactly the default layout.

@@ -31,6 +31,13 @@
         }
 
         /// <summary>
+        /// Сохранять минимальную ширину каждой кнопки, если она больше равной доли.
+        /// По умолчанию false - ширина делится поровну.
+        /// Новое значение действует со следующего вызова Resize.
+        /// </summary>
+        public bool MinWidthKeep { get; set; }
+
+        /// <summary>
         /// Применить настройки оболочки.
         /// </summary>
         /// <param name="iButtons">Кнопки в панели инструментов.</param>
@@ -47,6 +54,7 @@
 
         /// <summary>
         /// Вычислить размещение областей обрабатываемого элемента.
+        /// Ширина делится поровну, при MinWidthKeep - с учётом минимальной ширины кнопок.
         /// </summary>
         /// <param name="iWidth">Новая ширина.</param>
         /// <param name="iHeight">Новая высота.</param>
@@ -55,18 +63,39 @@
             int iLeft;
             int iSpace;
             int i;
+            int[] iHeld;
+            double dFree;
+            int iFreeCount;
+            int iFreeIndex;
+            int iFreeLeft;
+            int iFreeRight;
 
             if (mlstButtons.Count > 0)
             {
+                iHeld = HeldWidthsGet(iWidth);
+                dFree = iWidth - iHeld.Sum();
+                iFreeCount = iHeld.Count(iItem => iItem == 0);
+                iFreeIndex = 0;
+                iFreeLeft = 0;
                 iLeft = 0;
                 i = 0;
                 foreach (UCButton iButton in mlstButtons)
                 {
-                    // Each right edge is rounded from the exact fraction, and the width is that
-                    // edge minus the previous one. This way the rounding error never builds up and
-                    // the last button ends exactly at the bar's width. For example, width 100 with
-                    // 3 buttons gives edges 33, 67 and 100, so widths 33, 34 and 33.
-                    iSpace = (int)Math.Round(iWidth / (double)mlstButtons.Count * (i + 1)) - iLeft;
+                    if (iHeld[i] > 0)
+                    {
+                        iSpace = iHeld[i];
+                    }
+                    else
+                    {
+                        // Each right edge within the free width is rounded from the exact fraction,
+                        // and the width is that edge minus the previous one. This way the rounding
+                        // error never builds up. For example, free width 100 with 3 buttons gives
+                        // edges 33, 67 and 100, so widths 33, 34 and 33.
+                        iFreeRight = (int)Math.Round(dFree / (double)iFreeCount * (iFreeIndex + 1));
+                        iSpace = iFreeRight - iFreeLeft;
+                        iFreeLeft = iFreeRight;
+                        iFreeIndex++;
+                    }
                     iButton.SizeAndPositionSet(iLeft, 0,
                         iSpace,
                         iHeight);
@@ -81,6 +110,52 @@
         }
 
         /// <summary>
+        /// Определить кнопки, которым равной доли ширины недостаточно.
+        /// </summary>
+        /// <param name="iWidth">Ширина панели инструментов.</param>
+        /// <returns>Ширина для каждой кнопки. 0 - кнопка получает равную долю остатка.</returns>
+        int[] HeldWidthsGet(double iWidth)
+        {
+            int[] result = new int[mlstButtons.Count];
+
+            if (MinWidthKeep)
+            {
+                double[] dMins = mlstButtons.Select(iButton => ButtonMinWidthGet(iButton)).ToArray();
+                // When the minimums do not fit together, all buttons stay with equal shares.
+                if (dMins.Sum() <= iWidth)
+                {
+                    double dRest = iWidth;
+                    int iRest = dMins.Length;
+                    // Holding a button lowers the share of the others, so the largest minimum goes
+                    // first. Once one fits the share, all the smaller ones fit too.
+                    foreach (int iIndex in Enumerable.Range(0, dMins.Length).OrderByDescending(iItem => dMins[iItem]))
+                    {
+                        if (dMins[iIndex] <= dRest / iRest)
+                        {
+                            break;
+                        }
+                        result[iIndex] = (int)dMins[iIndex];
+                        dRest -= dMins[iIndex];
+                        iRest--;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Определить минимальную ширину кнопки, при MinWidthKeep - округлённую вверх до целого.
+        /// </summary>
+        /// <param name="iButton">Кнопка.</param>
+        /// <returns>Минимальная ширина кнопки.</returns>
+        double ButtonMinWidthGet(UCButton iButton)
+        {
+            double result = iButton.MinWidthGet();
+
+            return MinWidthKeep ? Math.Ceiling(result) : result;
+        }
+
+        /// <summary>
         /// Определить фиксированную высоту панели инструментов.
         /// </summary>
         /// <returns>Фиксированная высота кнопок.
@@ -116,9 +191,10 @@
             }
             else
             {
-                // This is a sum, but Resize splits the width equally, so a button may still get
-                // less than its own minimum.
-                result = mlstButtons.Sum(iButton => iButton.MinWidthGet());
+                // With MinWidthKeep this width is enough for Resize to give every button its own
+                // minimum. Without it Resize splits the width equally, so a button may still get
+                // less.
+                result = mlstButtons.Sum(iButton => ButtonMinWidthGet(iButton));
             }
             return result;
         }
